When a customer picture fails to load, the error box shows only the raw exception text and a generic title. Staff cannot tell which of the four pictures is broken or what path is stored for it, and for a badly formed path the text gives no useful clue. With several bad pictures, the boxes are hard to tell apart.

Each failure should say which picture it concerns, show the stored path and keep the underlying reason. A path that is not a full path or valid URI should be explained in plain words. All four pictures should be reported alike, and good pictures must still appear.

The three inner catches and the outer one all call MyMessageBox.Show with the same arguments: ex.Message as the text and STR_ERROR plus " : Window_Loaded" as the title. Nothing in that call depends on the picture being loaded. The code knows exactly which slot it is working on and which string it read from selectedCustomer, and it drops both at the moment they would help somebody repair the record.

How much that hurts depends on the exception. A missing file usually produces a message that contains the path, so that case is half covered by luck. A malformed path is worse: new Uri throws UriFormatException, whose message talks about the format of the URI and does not quote the value. A file that is not an image fails with a message about imaging support, which normally names no file either. In those two cases the user learns that something is wrong with some picture and nothing more.

The fourth picture is also handled differently. It has no try of its own, so its failure lands in the outer catch, together with any error that has nothing to do with a particular picture. The result is harmless today because it is the last one and the message is identical. Once messages carry a slot number, though, the outer catch cannot supply it honestly: it would have to guess that any exception reaching it came from picture 4, which is false when selectedCustomer is null. So the fourth block needs the same inner try as the others.

I put the wording in one private method, ShowPictureError, which takes the slot number, the stored path and the exception. Building the string in each catch would mean four copies of a text that has to stay consistent. I also considered folding the whole load into one helper, since the four blocks are nearly the same. That would rewrite the loading code that works, while the weakness is only in what is reported, so I leave the loading statements as they are and change what the catches say.

Another possibility is to gather all failures and show one box at the end. That would cut down on dialogs when several paths are bad, but it changes when the user is told and how many times they click, which is a separate decision. With the number and path in each box, consecutive dialogs are at least distinguishable. I keep one box per failure, in slot order.

Take a Customer_picture4 of photos\before.jpg. At present new Uri throws, the outer catch runs, and the box contains only the framework's sentence about the URI format. With the new code the box starts with "Picture 4 could not be loaded.", then "Path: photos\before.jpg", then that same framework sentence, and finally "The stored path must be a full path or a valid URI." The last line appears only for UriFormatException, because that is the one type where the cause is certain enough to explain.

Now take a second picture stored as C:\photos\after.jpg whose content is really plain text. The exception probably comes from decoding, and today its message is the whole text of the box. Afterwards the text opens with "Picture 2 could not be loaded." and "Path: C:\photos\after.jpg", followed by the original message. No hint is added, since I do not want to guess why decoding failed: an unsupported format and a damaged file can look much alike from here.

A few things have to hold still. The title, button and icon of the box stay the same, and ex.Message is always kept, so no detail is lost. Picture4.Source is still assigned only after EndInit returns, so a failed load leaves that slot untouched as before. Empty or null paths skip the block and raise no message. The outer catch remains for errors not tied to one picture, and its text stays as it is; I add a comment there so nobody assumes it still covers picture 4. The header comment says the fourth relies on the outer catch, which stops being true, so it has to be corrected too.

Callers create the window and assign selectedCustomer, and neither step is affected. The only difference anyone notices is the text in the error box. That text is now several lines long, so it still has to be checked that MyMessageBox grows or wraps for a long path instead of clipping it. The numbers follow the names Picture1 to Picture4, which probably match the order on screen, but that deserves a look as well.

A test should pin down that a relative path in each slot in turn yields a box with the right number, the exact stored value and the extra hint, while the other three pictures are still shown. A non-image file should give number, path and reason without the hint. Two bad slots should give two boxes in order, and a null selectedCustomer should still give the plain exception message. Because the box is opened through a static call, these are probably manual checks for now.

@@ -1,9 +1,9 @@
 /*
  * Shows up to four pictures of one customer full screen, loading each from the path stored on
  * selectedCustomer into its own image control. A null or empty path leaves that slot as the XAML
- * defines it. The first three pictures each have their own try, so one bad path is reported and
- * the rest still load. The fourth relies on the outer catch. The caller must set selectedCustomer
- * before the window loads.
+ * defines it. Each picture has its own try, so one bad path is reported with its picture number
+ * and stored path while the rest still load. The outer catch is left for errors that are not tied
+ * to one picture. The caller must set selectedCustomer before the window loads.
  */
 using System;
 using System.Windows;
@@ -75,7 +75,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR + " : Window_Loaded", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowPictureError(1, selectedCustomer.Customer_picture1, ex);
                     }
 
                 }
@@ -94,7 +94,7 @@
                     }
                     catch (Exception ex)
                     {
-                        MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR + " : Window_Loaded", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowPictureError(2, selectedCustomer.Customer_picture2, ex);
                     }
 
                 }
@@ -110,19 +110,24 @@
                     }
                     catch (Exception ex)
                     {
-                        MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR + " : Window_Loaded", MessageBoxButton.OK, MessageBoxImage.Error);
+                        ShowPictureError(3, selectedCustomer.Customer_picture3, ex);
                     }
 
                 }
 
-                // With no inner try, an error here goes straight to the outer catch with the same
-                // message. Because this is the last picture, no other picture is skipped.
                 if (!string.IsNullOrEmpty(selectedCustomer.Customer_picture4))
                 {
-                    img4.BeginInit();
-                    img4.UriSource = new Uri(selectedCustomer.Customer_picture4);
-                    img4.EndInit();
-                    Picture4.Source = img4;
+                    try
+                    {
+                        img4.BeginInit();
+                        img4.UriSource = new Uri(selectedCustomer.Customer_picture4);
+                        img4.EndInit();
+                        Picture4.Source = img4;
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowPictureError(4, selectedCustomer.Customer_picture4, ex);
+                    }
 
                 }
 
@@ -131,8 +136,30 @@
             }
             catch (Exception ex)
             {
+                // Each picture reports its own load error, so what arrives here is not tied to one
+                // picture, such as a selectedCustomer that was never set.
                 MyMessageBox.Show(ex.Message, MyMessageBox.STR_ERROR + " : Window_Loaded", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Reports one picture that failed to load. The picture number and the stored path come
+        /// first, because the exception message often contains neither.
+        /// </summary>
+        private void ShowPictureError(int number, string path, Exception ex)
+        {
+            string message = "Picture " + number + " could not be loaded."
+                + Environment.NewLine + "Path: " + path
+                + Environment.NewLine + ex.Message;
+
+            // Thrown by new Uri for a relative or malformed path. The framework text does not say
+            // what a usable value looks like.
+            if (ex is UriFormatException)
+            {
+                message += Environment.NewLine + "The stored path must be a full path or a valid URI.";
+            }
+
+            MyMessageBox.Show(message, MyMessageBox.STR_ERROR + " : Window_Loaded", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
 
